An elixir button only looks right at the moment Init runs. If the player's count of that elixir changes afterwards, the button keeps the old number and the old enabled or disabled look. A spent elixir still seems available and a newly gained one still seems missing. Setting a button up again with nothing left also leaves the count badge on if it was on before.

The button should keep matching the owned count for as long as it is active. The badge should appear only for a positive count, including on first setup, and negative counts should still read "0".

The header comment promises a button whose look follows how many of the elixir the player owns. In practice the look is decided once. Init asks GetElixirCount for the number, picks one of three branches, and sets the sprites and the label from it. Update has an empty body, so nothing in these lines looks at the count again. The button shows a snapshot, and it is only as fresh as the last Init call.

There is a second gap in the same branches. The positive branch activates bgCount, but neither the negative branch nor the zero branch touches it. After a positive setup followed by an empty one, the badge is still active behind a disabled elixir. On a first setup with nothing owned, the badge is simply in whatever state the scene left it. The header ties the badge to a positive count, so its state ought to come from the count and not from what happened earlier.

Take a player who owns 3 of an elixir when Init runs. The label reads "3", bg is active and bgDisabled is not. If the owned count drops to 2, the present code leaves "3" on screen. If it drops to 0, the label still says "3" and the normal sprite still invites a press. With the new lines, the next Update sees 2 against a remembered 3 and the label becomes "2". At 0 it turns bg and bgCount off, turns bgDisabled on and writes "0".

I want one routine that takes a count and sets everything depending on it in both directions. The negative and zero branches differ only in how they produce the text "0", so a single test for zero or below covers both, and Mathf.Max(ownedCount, 0) keeps negative values reading as "0". Since isDisabled, both sprites, the badge and the label are all derived from the same number in one place, no branch can forget one of them. That matters more once the look can change at any time.

Asking callers to run Init again after every count change would be the other route. Init is a setup step, though: it also assigns the index, the elixir and the sprite names, and it hides the lock sprite. Whoever spends or grants an elixir would have to know about every button on screen. I see no change notification in these lines to subscribe to, while the class already has an Update and a way to read the count, so checking there keeps the fix inside the component.

The check runs each frame, so it has to be cheap and quiet. It reads the count, compares it with the one last shown, and stops there when they are equal. Sprites and text are touched only on a real change, so the label is not rebuilt every frame. The cost is one scan of the user's elixir list per active button, which is probably short. If many buttons ever made that noticeable, the comparison could be moved elsewhere without altering how the look is applied.

Update can run before Init, when there is no elixir to ask about, so a flag set by Init holds the check back until then. I also remember the id the sprites were built for, separate from elixirData. That reference could probably be reassigned without a fresh Init, and the button would then show one elixir's picture with another one's count. Following the remembered id keeps picture and number together.

The sprite name for bgDisabled needs to move. Today it is set only in the two empty branches, which is fine while the choice is made once. A button that starts with a positive count can now become disabled later, so the name must be ready at setup regardless of the count. Hiding bgLock happens in all three branches, so it stays in Init as a single call. I keep it out of the repeated part deliberately, because a change in count should not remove a lock that something else may have put up.

Two things about the scene still have to be checked. Update only runs while this object is active, so bg must not sit on the same object as the component, or the button could not wake itself when the count rises from zero. Also, if the count label is a child of bgCount, the "0" disappears together with the badge. That agrees with the header comment, but it is visible on a first setup with an empty count and should be expected.

A test should start at 3, lower the count to 2 and then 0, and confirm the label, both sprites and the badge after each Update. Raising it from 0 to 1 should restore the normal look. Setting up with -1 should give "0", the disabled sprite and no badge, and an Update before any Init should do nothing. The summary on GetElixirCount also says that Init treats a missing id as disabled. That decision moves, so the sentence has to name the right place.

@@ -1,7 +1,8 @@
 /*
  * Shows one elixir button whose look follows how many of that elixir the player owns. A count of
  * zero or below switches to the disabled sprite and hides the normal one, while a positive count
- * shows the normal sprite with a count badge.
+ * shows the normal sprite with a count badge. The owned count is checked every frame, so the look
+ * keeps following it after Init.
  */
 using UnityEngine;
 using data;
@@ -26,6 +27,10 @@
     private float delay = 0.03f;
     private float speed = 0.5f;
     private int index;
+    // Elixir id and owned count that the current look was built from, valid once Init has run.
+    private bool isInitialized;
+    private int shownElixirId;
+    private int shownCount;
     void Start()
     {
         if (gameScene == null)
@@ -35,7 +40,16 @@
     }
     void Update()
     {
-
+        // There is no elixir to follow before Init.
+        if (!isInitialized)
+        {
+            return;
+        }
+        int ownedCount = GetElixirCount(shownElixirId);
+        if (ownedCount != shownCount)
+        {
+            ShowCount(ownedCount);
+        }
     }
     public void Init(ElixirData elixirData, int index)
     {
@@ -44,34 +58,25 @@
         this.elixirData = elixirData;
         bg.spriteName = "elixir" + elixirData.id;
         this.GetComponent<UIButton>().normalSprite = "elixir" + elixirData.id;
+        // Set for every count, because the button can become disabled later.
+        bgDisabled.spriteName = "disabled_elixir" + elixirData.id;
+        bgLock.gameObject.SetActive(false);
+        shownElixirId = elixirData.id;
+        isInitialized = true;
+        ShowCount(GetElixirCount(shownElixirId));
+    }
+    /// <summary>
+    /// Switches the sprites, the badge and the label to match the given owned count.
+    /// </summary>
+    private void ShowCount(int ownedCount)
+    {
+        shownCount = ownedCount;
+        isDisabled = ownedCount <= 0;
+        bgDisabled.gameObject.SetActive(isDisabled);
+        bg.gameObject.SetActive(!isDisabled);
+        bgCount.gameObject.SetActive(!isDisabled);
         // Negative counts show "0" instead of the raw value.
-        if (GetElixirCount(elixirData.id) < 0)
-        {
-            isDisabled = true;
-            bgDisabled.spriteName = "disabled_elixir" + elixirData.id;
-            bgDisabled.gameObject.SetActive(true);
-            bg.gameObject.SetActive(false);
-            bgLock.gameObject.SetActive(false);
-            count.text = "0";
-        }
-        else if (GetElixirCount(elixirData.id) == 0)
-        {
-            isDisabled = true;
-            bgDisabled.spriteName = "disabled_elixir" + elixirData.id;
-            bgDisabled.gameObject.SetActive(true);
-            bg.gameObject.SetActive(false);
-            bgLock.gameObject.SetActive(false);
-            count.text = GetElixirCount(elixirData.id).ToString();
-        }
-        else
-        {
-            isDisabled = false;
-            count.text = GetElixirCount(elixirData.id).ToString();
-            bgDisabled.gameObject.SetActive(false);
-            bgLock.gameObject.SetActive(false);
-            bg.gameObject.SetActive(true);
-            bgCount.gameObject.SetActive(true);
-        }
+        count.text = Mathf.Max(ownedCount, 0).ToString();
     }
     public void OnAnimFinished()
     {
@@ -79,7 +84,7 @@
         container.GetComponent<TweenPosition>().PlayReverse();
     }
     /// <summary>
-    /// Scans the user list for the first matching id. Ids not found give 0, which Init treats as
+    /// Scans the user list for the first matching id. Ids not found give 0, which ShowCount treats as
     /// disabled.
     /// </summary>
     public int GetElixirCount(int elixirId)
